Let callers hold back ConfigurationChanged while they carry out several web filter operations. Today every configuration callback that does not follow a local set raises the event straight away, so a sequence of operations can make subscribers reload again and again for states nobody needs. Add public SuspendConfigurationChanged and ResumeConfigurationChanged methods to WebFilter. Suspensions nest, and when the last one ends, subscribers get a single event if any change was held back and none otherwise. Resuming without a matching suspend throws InvalidOperationException. Callers who never suspend must see the same events as now.

OnConfigurationChanged has only two outcomes today. If canRaiseConfigurationChangedEvent is true, it calls GetConfiguration and then raises the event when there are subscribers. If the flag is false, it swallows the callback and sets the flag back to true. The flag covers exactly one callback after a local set, so it does not help a caller whose work leads to several callbacks. Each further callback reaches subscribers on its own, and a subscriber that reloads on the event does so for every intermediate state.

I want an explicit pair of calls around such work. A counter suits this better than a boolean, because two pieces of code may suspend independently and the inner one must not release the outer one's hold. I also considered stretching canRaiseConfigurationChangedEvent to do the job, but that flag means "the next callback is our own echo" and is re-armed by the first callback that arrives. Giving it a second meaning would either end the hold after one callback or lose the echo suppression. A separate count and a separate pending marker keep the two ideas apart.

The subtle part is what still happens while events are held. The configuration field is shared with the Configuration property, and the setter probably compares new text against it. If a held callback skipped GetConfiguration, the field could keep an old text, and assigning that old text again might then look like no change at all. So the hold check comes after GetConfiguration: the field is refreshed on each such callback exactly as now, and only the notification to subscribers is postponed.

Take three callbacks in a row with the flag true and one subscriber. Under the present lines the handler runs three times. With a suspension in force, the count is 1, each callback refreshes the field and sets the pending marker, and the handler does not run. When ResumeConfigurationChanged brings the count to 0, the handler runs once. Without any suspension the count is 0, the check falls through, and the same three callbacks still give three events.

Now take one local set inside a suspension, followed by its own callback. The flag is false, so the callback goes to the else branch, which re-arms the flag and never touches the pending marker. Resuming then raises nothing, which matches today's rule that a process is not told about its own set. If a second, foreign callback follows, the flag is true again, the change is marked as pending, and the resume raises one event.

Callbacks from the controller probably can arrive on a different thread from the one that suspends, so the count and the marker are handled under a small lock. The event itself is raised after the lock is released, so a slow handler does not block an incoming callback or another caller that wants to suspend. The lock object is created by a field initialiser, so it exists before the constructor subscribes to anything. A resume with a count of 0 throws InvalidOperationException, since silently ignoring it would hide an unbalanced pair that could later cut someone else's suspension short.

There are two limits to accept. If the controller delivers callbacks with a delay, one that arrives after the final resume is raised as usual; whether that happens in practice still has to be checked. Also, the composition root registers this object as IWebFilter, and I leave that interface alone, so for now the new methods are reached through the WebFilter type. The header comment and the summary on OnConfigurationChanged both need a word about the hold, because their present wording would no longer be complete.

Tests should pin down that several held callbacks give one event on resume, that a suspension with no callbacks gives none, and that nested suspensions release only at the outermost resume. They should also cover the swallowed echo of a local set during a suspension, the exception for an unmatched resume, and the unchanged one-event-per-callback behaviour when nobody suspends. A further check should confirm that the configuration is fetched for a held callback.

@@ -3,7 +3,8 @@
  * status, enable and disable, and reset-to-defaults, and turns the controller's callbacks into
  * five .NET events. The constructor calls InitializeEventWrappers and then SubscribeToEvents,
  * which attaches the five handler fields to the controller's callbacks. The On* methods then raise
- * the matching event whenever it has subscribers. The configuration field is shared by the
+ * the matching event whenever it has subscribers, though ConfigurationChanged is held back between
+ * SuspendConfigurationChanged and ResumeConfigurationChanged. The configuration field is shared by the
  * Configuration property, GetConfiguration and OnConfigurationChanged, and
  * canRaiseConfigurationChangedEvent links a local set to the next configuration-change callback.
  */
@@ -39,6 +40,14 @@
         bool canRaiseConfigurationChangedEvent = true;
 
         /// <summary>
+        /// Number of suspensions still in force, and whether a change was held back during them.
+        /// Both are read and written under suspendLock.
+        /// </summary>
+        int suspendCount;
+        bool configurationChangePending;
+        readonly object suspendLock = new object();
+
+        /// <summary>
         /// These five delegates are what SubscribeToEvents attaches to the controller's matching
         /// callbacks.
         /// </summary>
@@ -56,6 +65,41 @@
             // fields as they stand at that moment.
             InitializeEventWrappers();
             SubscribeToEvents();
+        }
+        /// <summary>
+        /// Holds back ConfigurationChanged until the matching ResumeConfigurationChanged. Calls nest.
+        /// </summary>
+        public void SuspendConfigurationChanged()
+        {
+            lock (suspendLock)
+            {
+                suspendCount++;
+            }
+        }
+        /// <summary>
+        /// Ends one suspension. Ending the last one raises a single ConfigurationChanged if any
+        /// change was held back.
+        /// </summary>
+        public void ResumeConfigurationChanged()
+        {
+            lock (suspendLock)
+            {
+                if (suspendCount == 0)
+                {
+                    throw new InvalidOperationException("ConfigurationChanged is not suspended.");
+                }
+                suspendCount--;
+                if (suspendCount > 0 || !configurationChangePending)
+                {
+                    return;
+                }
+                configurationChangePending = false;
+            }
+            // Raised outside the lock so that a slow handler does not block controller callbacks.
+            if (configurationChanged != null)
+            {
+                configurationChanged(this, EventArgs.Empty);
+            }
         }
         #region IWebFilter Members
         #region IConfigurable<string> Members
@@ -198,9 +242,9 @@
         #endregion
 
         /// <summary>
-        /// With the flag true, it refreshes the field and then raises the event. With it false, the
-        /// callback is consumed silently and the flag re-armed, so exactly one callback after each
-        /// local set is suppressed.
+        /// With the flag true, it refreshes the field and then raises the event, or marks it as
+        /// pending during a suspension. With it false, the callback is consumed silently and the
+        /// flag re-armed, so exactly one callback after each local set is suppressed.
         /// </summary>
         void OnConfigurationChanged()
         {
@@ -209,6 +253,14 @@
             {
                 //This is called first to update the configuration property itself.
                 GetConfiguration();
+                lock (suspendLock)
+                {
+                    if (suspendCount > 0)
+                    {
+                        configurationChangePending = true;
+                        return;
+                    }
+                }
                 if (configurationChanged != null)
                 {
                     configurationChanged(this, EventArgs.Empty);
